A texture that has only a `.material.json` and no channel images loses its rules. With no `--game` folder and no other pack shipping that texture, the build reports that "every channel is 1x1", which is wrong because there are no channels, and then drops the rules. Rules-only textures are a normal way to tune vanilla materials. They should be published without needing any texture size.

The build loop treats every gathered key the same way. It decodes the key's images, asks `Size` for a width and height, and skips the texture with `continue` when no size comes back. Only after the maps are written does it parse `source.Material` and put the result under `rulesByDomain[source.Domain][source.Path]`. `Gather` creates a key for a lone `fertmedium.material.json` just as it does for an image, so such a key has an empty `Files` and an empty `images`. The size step then has nothing of its own to measure. Unless another pack or the game supplies the texture, it probably ends with its "size is unknown" problem. The `continue` that follows throws the rules away. When the game texture is found, the build does publish the rules, but only after reading a picture it never uses.

The rules need no size at all. So I want keys without channel images to skip the image part of the loop entirely and go straight to the rules. I could wrap the whole image-and-maps section in an `if (source.Files.Count != 0)`, but that re-indents most of the loop. I could instead thread a nullable size through the map code, but `width` and `height` are used as plain ints and would need defaults that mean nothing. The cleaner route is to turn the rules block into a local function declared just before the loop. It captures `project`, `rulesByDomain` and `problems`, just as the inline block does. The first statement in the loop body then calls it and continues when `source.Files.Count == 0`. The end of the loop calls the same function, so there is one copy of the parsing, its comment handling, and its two problem messages.

The ordering stays the same for textures that do have images. Their rules are still added only after `readable` and the size check pass, so an unreadable or mismatched texture is still never half-published. The parameter is named `texture` so it does not look like the loop's `source`. Nothing else in the file needs to change. `sources.Count` in the report already counts the rules-only key. The final `ModMaterialCheck.Check` runs over the written pack, so a rules file whose stem matches no real texture is probably still caught there. A test should cover a project whose only file is `textures/game/block/soil/fertmedium.material.json` containing `{ "emissiveNits": 300 }`, built with `game` returning nothing and no `with` packs. Today the report holds the "its size is unknown" problem for `game:block/soil/fertmedium`, and `RuleFiles` is 0. After the change there is no such problem, `RuleFiles` is 1, and `assets/game/materials/<modid>-textures.json` holds `"block/soil/fertmedium": { "emissiveNits": 300 }` under `materials`.

A second test should pin the unchanged path. Take a key with a 32x32 albedo, a 16x16 metallic and a `.material.json`. It should still get the mismatch problem, and no rules file should be written for it. A rules-only key whose JSON is an array should still get the "must be an object of scalars" problem, because that branch lives unchanged in the shared function.

@@ -86,8 +86,30 @@
         var rulesByDomain = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
         int normalMaps = 0, surfaceMaps = 0, traced = 0;
 
+        // A per-texture rules file goes into its domain's materials object, keyed by the texture path.
+        void AddRules(Source texture) {
+            if (texture.Material is not { } materialFile) return;
+            try {
+                string text = File.ReadAllText(materialFile);
+                // Comments and trailing commas are accepted. Anything that parses to an array,
+                // a scalar or null falls to the problem branch below.
+                if (JsonNode.Parse(text, default, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip,
+                        AllowTrailingCommas = true }) is JsonObject parsed) {
+                    if (!rulesByDomain.TryGetValue(texture.Domain, out var ofDomain))
+                        rulesByDomain[texture.Domain] = ofDomain = new JsonObject();
+                    // Each domain:path key is unique in sources, so one texture never
+                    // overwrites another's rules here.
+                    ofDomain[texture.Path] = parsed;
+                } else problems.Add($"{Relative(project, materialFile)}: must be an object of scalars, like {{ \"emissiveNits\": 300 }}.");
+            }
+            catch (JsonException exception) { problems.Add($"{Relative(project, materialFile)}: {exception.Message}"); }
+        }
+
         // Every texture this project declares; its maps are built only once its size is known.
         foreach (var source in sources.Values.OrderBy(s => s.Domain + ":" + s.Path, StringComparer.Ordinal)) {
+            // A texture with only a .material.json has no image to size or pack, so it needs
+            // neither the game's texture nor another pack's; its rules are published as they are.
+            if (source.Files.Count == 0) { AddRules(source); continue; }
             string texturesFolder = Path.Combine(output, "assets", source.Domain, "textures");
             string mapsFolder = Path.Combine(output, "assets", source.Domain, "materials", "textures");
             // Keyed by channel name, including "_n" and "_m", so a ready map is also decoded and
@@ -136,23 +158,9 @@
                 if (surface != null) { PngWriter.Write(surface, Target(mapsFolder, source.Path, "_m"), PngWriter.Channels.Rgba); surfaceMaps++; }
             }
 
-            // A per-texture rules file goes into its domain's materials object, keyed by the texture path.
-            if (source.Material is { } materialFile) {
-                try {
-                    string text = File.ReadAllText(materialFile);
-                    // Comments and trailing commas are accepted. Anything that parses to an array,
-                    // a scalar or null falls to the problem branch below.
-                    if (JsonNode.Parse(text, default, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip,
-                            AllowTrailingCommas = true }) is JsonObject parsed) {
-                        if (!rulesByDomain.TryGetValue(source.Domain, out var ofDomain))
-                            rulesByDomain[source.Domain] = ofDomain = new JsonObject();
-                        // Each domain:path key is unique in sources, so one texture never
-                        // overwrites another's rules here.
-                        ofDomain[source.Path] = parsed;
-                    } else problems.Add($"{Relative(project, materialFile)}: must be an object of scalars, like {{ \"emissiveNits\": 300 }}.");
-                }
-                catch (JsonException exception) { problems.Add($"{Relative(project, materialFile)}: {exception.Message}"); }
-            }
+            // The texture's rules are added only now that its maps are built, so a skipped texture
+            // publishes none.
+            AddRules(source);
         }
 
         // Counts both the generated per-domain files and the rule files copied from rules/.
